The Cancel button on the running-merge page asks a yes/no question, but answering Yes changes nothing: progression keeps climbing and the success or crash message still appears later. Confirming the cancellation should stop the simulated merge at once, so that no further progress or result message shows up, and take the user back to the merge entry page.

Today `CancelMerge` shows the yes/no message with `ConfirmCancelation` as its callback. That callback only turns the answer into a bool: false for anything but Yes, true for Yes, and nothing else. The `_timer` keeps firing every 100 ms and `TimerTick` keeps adding 5 to `MergeProgression`. Suppose the user cancels at 40 and answers Yes with the "All good" scenario (Action 1). Ticks continue until the value passes 100, and then the IDS_MER_008 message leads to Home. With the crash scenario the value passes 60 and IDS_MER_009 leads back to the merge entry page. The question only looks like it worked.

The fix belongs in the Yes path. Confirming closes `_timer`, the same way the success branch and `ClearEvent` already do, and then navigates with the existing `GoToMergeHomePage`. The merge entry page is the natural target for abandoning a merge. Going Home instead would skip the point of a cancel, which is to let the user start a merge again. Recreating `MergeMainViewModel` reopens its scenario dialog, as the crash path already does, so the user gets the same flow as after a crash.

Closing the timer alone leaves a race. `TimerTick` runs on a thread-pool thread, and an Elapsed callback may already be running when Yes is clicked. Such a tick calls `MergeUpdatePosition`, which blocks on the synchronous `Dispatcher.Invoke`. If the cancellation is processed on the UI thread in the meantime, the tick resumes afterwards and could still trip one of the branches. The success branch would then show its message and replace the main view after the user has already cancelled. To prevent that, I add a `volatile` cancelled flag. The UI thread sets it before closing the timer, and `TimerTick` checks it both on entry and right after the progression update. A tick that is already past the second check is only possible before the UI thread handles Yes, and in that case its own Invoke can still run after the cancellation. I considered pausing the timer while the question is open and resuming it on No. That would call `Start` on a timer another branch may have closed, which can throw, so I leave progress running during the question as it does today.

The No path stays exactly as it is: it returns false with no side effects. Closing the timer twice, once on cancel and again from `ClearEvent` when the page is left, is harmless because `Close` only disposes. The comment above `CancelMerge`, which says the callback has no other effect, becomes false and has to be rewritten. The return values of `ConfirmCancelation` stay false and true.

A test should run the process view model and invoke `CancelMergeCommand` answering Yes. It should check that `MergeProgression` no longer changes, that the sub view becomes the merge entry page, and that neither IDS_MER_008 nor IDS_MER_009 is shown. Answering No should keep the merge running to its scenario's normal end. In the example, cancelling at 40 with Yes now leaves the value at 40 and shows the entry page. With No, the success scenario still ends once the value passes 100.

@@ -38,6 +38,12 @@
         private Scenario _scenar;
         private int _mergeProgression;
 
+        /// <summary>
+        /// Set on the UI thread once the user confirms the cancellation; read by TimerTick on the
+        /// thread-pool thread, so a tick already under way stops before it can end the run.
+        /// </summary>
+        private volatile bool _mergeCancelled;
+
         private List<Scenario> ConstructScenarios()
         {
             return new List<Scenario>
@@ -77,10 +83,17 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            if (_mergeCancelled)
+                return;
+
             // Invoke is synchronous, so the checks below already see the raised value: from 0, the
             // 13th tick gives 65 and trips the crash branch after about 1.3 s, and the 21st gives
             // 105 and trips success after about 2.1 s.
             MergeUpdatePosition(MergeProgression + 5);
+
+            // A cancellation confirmed while the update waited on the UI thread ends the run too.
+            if (_mergeCancelled)
+                return;
 
             // The test is strictly greater than 100, so a value of exactly 100 does not end the
             // run.
@@ -164,8 +177,8 @@
 
         private void CancelMerge(object o)
         {
-            // Asks a yes/no question; ConfirmCancelation returns true only for Yes and has no
-            // other effect.
+            // Asks a yes/no question; on Yes, ConfirmCancelation stops the merge and goes back to
+            // the merge entry page, on No the merge goes on unchanged.
             ViewModelSimulationFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_RDIS_025"),
 											MessageBoxButton.YesNo, ConfirmCancelation);
         }
@@ -180,6 +193,11 @@
             if (messageBoxResult != MessageBoxResult.Yes)
                 return false;
 
+            // The merge is abandoned: no further tick may move the progression or show the
+            // success or crash message, and the user is taken back to the merge entry page.
+            _mergeCancelled = true;
+            _timer.Close();
+            GoToMergeHomePage(messageBoxResult);
             return true;
         }
     }
